The sync request can report a promo code as sent when it was never sent. When the model reports no promo code, no entered-promo-code attribute is written, yet the request still keeps the model's entered promo code as though it had gone out. When the server answers, the sync task compares that kept value with the model and probably treats a match as delivered, so an unsent code can be discarded. The request should keep the entered promo code only when it actually wrote it, and otherwise record that none was sent.

The request works on a simple contract. Inside Model.Lock, Generate copies what it is about to send into public properties, then writes the XML. When the server replies, the sync task compares those properties with the model and removes or resets whatever was delivered. For that to be safe, each property must describe exactly what went into the XML, no more and no less. Feedback records, social posts, accounts, likes, the Tripadvisor like and push ids all meet this, because each is written from the same snapshot that is stored.

The entered promo code does not. The snapshot line is an unconditional `EnteredPromoCode = model.EnteredPromoCode;`, but the attribute is written only inside `if (model.HasPromoCode())`. The property's own doc comment admits this: it is stored even when HasPromoCode is false and no attribute is written. So there is a case where the request says it carries a promo code that never appeared in the XML.

The consumer of that value is the line `if (model.EnteredPromoCode == request.EnteredPromoCode)` in the sync task. This is the same pattern used for the Tripadvisor like: if the model still holds what was sent, the sent value is probably cleared or marked as delivered. With the current snapshot, when HasPromoCode() is false, the comparison is true as long as nobody touched the code during the round trip. The sync task then probably acts on a code the server never saw. Whether that loses user input depends on what HasPromoCode() checks and what the reset does, and I still need to check that in the model. Either way, the request gives a false answer to the question "did you send this?", and I want to fix that at its source.

Here is an example with the present lines. Suppose HasPromoCode() returns false and model.EnteredPromoCode is 4711. The root element has no entered-promo-code attribute, but request.EnteredPromoCode is 4711. On the response, 4711 == 4711, so the sync task treats the code as sent. Now suppose HasPromoCode() returns true with the same value. The attribute entered-promo-code="4711" is written, the property is 4711, and the comparison is correctly true. Only the first case is wrong, and the fix must leave the second case exactly as it is.

The new behaviour gives the snapshot a way to say "nothing was sent", so the property becomes a nullable int. When HasPromoCode() is true, it holds the model's code, as today. When HasPromoCode() is false, it is null. For the first example this gives an absent attribute, a null property, and a comparison of 4711 against null in the sync task. That comparison is false, so nothing is reset. The second example is unchanged: the attribute is still "4711", the property is still 4711, and the comparison is still true while the model keeps that code.

I considered other ways to get the same effect. One is to store some sentinel int such as 0 when nothing is sent. But I do not know which int values the model treats as meaningful, and 0 could easily match a real model value and bring back the same false positive. Another is to leave the property alone and change the sync task to call HasPromoCode() itself before comparing. That splits the decision between two places, and at response time the model's HasPromoCode() may already answer differently than it did when the request was built. Null expresses "not sent" directly, needs no invented value, and keeps the decision where the attribute is written.

Changing the declared type from int to int? needs a compatibility check. The sync task only uses the property in an equality comparison against model.EnteredPromoCode. C# lifts == for an int and an int?, so that line still compiles. It gives the same result whenever a code was sent, and false when none was. Any other code that assigns the property to a plain int would no longer compile. I know of no such use, but it is the one thing to look for when building the solution.

I also want the condition to be evaluated once. Today HasPromoCode() is called only at write time, and the snapshot ignores it. If I add the check at snapshot time, and leave the write block calling HasPromoCode() and reading model.EnteredPromoCode again, there are two sources of truth that happen to agree because the lock is held. The cleaner shape is to decide at snapshot time and then write from the snapshot. The write block tests EnteredPromoCode.HasValue and writes EnteredPromoCode.Value. The attribute and the property then cannot disagree, by construction, and not merely because of the lock.

The attribute ordering rule still holds. The promo code write stays in the same place among the root attributes, before texts-version and before the first child list, so XmlWriter still sees every attribute before any element content. The attribute name and the value written are unchanged, so the server sees byte-for-byte the same XML in both cases. The only thing that changes is what the request reports about itself afterwards.

Three comments need updating because they would become false. The property doc must stop saying the value is stored when no attribute is written, and must say it is null in that case. The snapshot line gets a short note on why it is conditional. The comment above the write block must say that the attribute follows the snapshot rather than asking the model again. The general comment that the properties are null until Generate has run becomes literally true for this property too, since an int? starts as null.

There are a few edge cases. If Generate throws before reaching the snapshot line, for example on an account whose Likes is null, the property stays null. That is consistent with "nothing was sent". If the model's code changes between generation and response, the comparison is false both today and after the fix, so a newer code is still kept. If HasPromoCode() is true but the code happens to be 0, the attribute is written with 0 and the property holds 0, exactly as today. Only the not-written case changes.

A test should pin three things down. First, with HasPromoCode() false, the generated XML has no entered-promo-code attribute and EnteredPromoCode is null. Second, with it true and a code of 4711, the attribute reads 4711 and the property equals 4711. Third, in that same true case, changing model.EnteredPromoCode after Generate makes the sync task's equality false, while leaving it alone keeps the equality true. The first case fails against the present lines, because the property is 4711 there.

A caller will notice one change: request.EnteredPromoCode is now int? and is null whenever the attribute was not written. The request's wire format, the attribute name, the order of attributes and all other snapshots stay as they are. No server-facing format is touched.

@@ -36,9 +36,11 @@
         public Like TripadvisorLike { get; private set; }
         public List<string> PushIds { get; private set; }
         /// <summary>
-        /// Stored in the snapshot even when HasPromoCode is false and no attribute is written.
+        /// The promo code written as the entered-promo-code attribute, or null when the model
+        /// reported no promo code and the attribute was left out, so a code that was never sent
+        /// does not compare equal to the model's value.
         /// </summary>
-        public int EnteredPromoCode { get; private set; }
+        public int? EnteredPromoCode { get; private set; }
 
         public SyncRequest()
             : base("sync")
@@ -67,7 +69,9 @@
                 TripadvisorLike = model.UserLikeTripadvisor;
                 // PushCache.Load returning null is treated as having no push ids to send.
                 PushIds = PushCache.Load() ?? new List<string>();
-                EnteredPromoCode = model.EnteredPromoCode;
+                // The promo code is recorded only when it is going to be written, so the snapshot
+                // never claims a code was sent when the attribute is left out.
+                EnteredPromoCode = model.HasPromoCode() ? model.EnteredPromoCode : (int?)null;
 
                 // Writing starts only once every snapshot is taken. All root attributes below are
                 // written before the first child list, because XmlWriter rejects attributes after
@@ -77,11 +81,12 @@
                 Writer.WriteAttribute("subscription-to-push", model.SubscriptionToPush);
                 Writer.WriteAttribute("subscription-to-push-changed", model.IsSubscriptionToPushChanged);
                 Writer.WriteAttribute("rate-app-on-market-answer", model.RateAppOnMarketAnswer);
-                // The entered-promo-code attribute appears only when the model reports a promo
-                // code.
-                if (model.HasPromoCode())
+                // The entered-promo-code attribute appears only when the model reported a promo
+                // code while the snapshot was taken, and it carries the snapshot's value, so the
+                // attribute and EnteredPromoCode always agree.
+                if (EnteredPromoCode.HasValue)
                 {
-                    Writer.WriteAttribute("entered-promo-code", model.EnteredPromoCode);
+                    Writer.WriteAttribute("entered-promo-code", EnteredPromoCode.Value);
                 }
                 Writer.WriteAttribute("texts-version", model.TextsVersion);
                 // Partner info and menu versions fall back to 0 when that data is null, matching
